When the status check at the start of the login fails or is turned down by the server, the player is left with a loading icon and no way forward. A registered player whose automatic login fails does get the panel, but it opens without any error text, and Continue then demands a name they should not need.

In all these cases the panel should open with the connection error readable, and Continue should try again without requiring a name. A name that has been typed must still pass the usual checks. A refused name should also be explained when the panel opens because of it.

I start with EnviarDatosPrevios, because that is where the player can get stuck. It calls ToggleBotonContinuar(false) and then waits for PeticionStatus. If resultadoOk is false it logs a line and leaves with yield break, and if resultadoLogicoOk is false it logs the server's msg and leaves in the same way. The comment above those branches admits the result: the loading icon stays on and the panel is not shown. The only trace of the problem is in the log, which a player never reads.

The second weakness is in DoLogin, and it is one of order. On a connection failure it writes the GS_LOGIN_CONNECTION_ERROR text into textoError, turns the button back on, and then calls Activar if the panel is not showing. Activar sets textoError.text to string.Empty and hides oIconoErrorNombre. The message is therefore erased in the same frame it was written, exactly in the case where the panel was closed, which is the case of a player who came through the registered path.

The branch for a refused name has the same flaw. MostrarNombreErroneo writes the text and lights the icon, then Activar wipes both. Only the label colour survives, so the player sees a name in the error colour with nothing to explain it. When the panel is already open Activar is not called and the messages stay, which probably makes this easy to miss in ordinary use.

The third piece follows from the second. Once the panel is open for a registered player, the only button leads to Continuar, and Continuar rejects an empty name or the GS_NAME_INPUT placeholder. A registered player has had no reason to type anything, so after a dropped connection they are told they have no name. What they want is simply another attempt.

Take a status request that fails with the input untouched. Under the present lines the coroutine ends, the button stays hidden and Activar never runs. Under the new lines reintentarPrevios becomes true, the panel opens, the button comes back and textoError holds the GS_LOGIN_CONNECTION_ERROR text. Pressing Continue with the placeholder still in place gets null from ComprobarNombre and starts EnviarDatosPrevios again.

Now take a registered player whose login request fails while textoNombre holds the placeholder. Today the panel opens with an empty textoError, and Continue answers with GS_NO_NAME_ERROR. With the change the connection text is written after Activar, and Continue goes back through the status request and on to DoLogin. If the player has typed "abc" instead, the length check still stops it, since three characters are fewer than four, and the minimum length message appears.

I considered retrying automatically inside EnviarDatosPrevios. The existing log text suggests that the request already retries by itself before giving up, though that still has to be checked in the request class. Either way, another silent loop would only lengthen the time spent looking at the loading icon. A visible error and a button the player controls solve the real problem, and the panel already has both.

For the retry I go back to EnviarDatosPrevios rather than straight to DoLogin. After a failed status request nobody knows yet whether the player is registered, so that answer has to be obtained first. For a registered player whose login failed, one more status request costs little and leaves a single retry route. A new player whose login fails keeps the present route: registradoPreviamente is false, so reintentarPrevios stays false and Continue validates the name and calls DoLogin directly.

The retry flag must not outlive the attempt it belongs to. EnviarDatosPrevios copies it into a local, esReintento, and clears the field before any waiting. If the new attempt fails, the failing branch sets it again. If it succeeds for an unregistered player who had already typed a name, the coroutine calls Continuar, which now finds the flag down, checks the name once more and logs in. That saves a second press and cannot loop. Without a typed name the panel simply stays open with its error cleared.

Going through the start of the coroutine again also means meeting the GeoIP condition again. If local data still does not exist, the lookup runs once more. I think that is right: when the first lookup failed for lack of connection, the second can replace the default values. If it had succeeded without leaving local data, the cost is one repeated request.

For the order problem I considered making Activar leave the text alone, but Activar is public and opening with a clean panel is its present behaviour. I prefer to keep that and have the failing branches open first and write afterwards. HabilitarPanel does the opening and enables the button, MostrarErrorConexion adds the connection text, and the refused name branch calls HabilitarPanel before MostrarNombreErroneo. A comment in Activar states the rule, so the next person to add an error does not fall into the same trap.

MostrarErrorConexion also hides the name icon and restores colorNombreOriginal. If a refused name is submitted again untouched and the connection then drops, the label would otherwise keep the error colour and blame the name for a network fault. For a status answer that is logically negative I show the same connection text. The server's msg is only logged today, and I do not know whether it is translated or meant for players, so it stays in the log. The wording is slightly imprecise for that case, but it gives the player a message and a way to try again.

PopupTutorial starts the flow with ActivarInicial and also calls Desactivar by itself; both keep their signatures and the successful path still ends in Desactivar. Continuar is private and probably wired to the button by name, so its name stays too. The messages for a missing, short or forbidden name keep their keys, their order and the limit of 4; they merely come back from ComprobarNombre as text rather than being shown on the spot.

A test should pin down the failures one at a time. With a failing status, and again with a negative logical result, EstaMostrandose should be true, the button active and textoError non-empty. Continue with the placeholder should then send a second status request and show no name error. With a registered status and a failing login, the connection text should still be there after the panel opens, twice in a row. With a refused name on a closed panel, both icon and text should be visible. Finally, a first visit with no earlier failure should still reject an empty name.

@@ -3,7 +3,9 @@
  * Start only prepares the UI and, on first load, initializes GameConfig. The flow itself begins
  * when ActivarInicial is called, which PopupTutorial does. EnviarDatosPrevios runs an optional
  * GeoIP request and then a status request. Players already registered go straight to DoLogin;
- * everyone else sees the panel. DoLogin sends PeticionInicializacion. On success, Desactivar fills
+ * everyone else sees the panel. If the status request fails, or the login of a registered player
+ * loses the connection, the panel opens with an error and Continuar repeats EnviarDatosPrevios.
+ * DoLogin sends PeticionInicializacion. On success, Desactivar fills
  * the player widget, opens the popups, starts Photon once and starts both chats.
  */
 using UnityEngine;
@@ -35,6 +37,11 @@
 		public WidgetDatosJugador datosJugador;
 		
 		bool estaMostrandose;
+		// Last answer of the status request.
+		bool registradoPreviamente;
+		// True when the next press of the button must repeat EnviarDatosPrevios. The name is
+		// optional in that case, because the player may already be registered.
+		bool reintentarPrevios;
 		Color colorNombreOriginal;
 		
 		static bool inicializadoPreviamente;
@@ -81,6 +88,8 @@
 		{
 			this.estaMostrandose = true;
 			this.oBloqueoClicks.SetActive(true);
+			// The panel always opens clean. An error has to be written after this call, or it is
+			// lost here.
 			this.oIconoErrorNombre.SetActive(false);
 			this.textoError.text = string.Empty;
 			this.tween.PlayForward();		
@@ -129,6 +138,10 @@
 		{
 			Debug.Log("EnviarDatosPrevios");
 
+			// The mark is used up by this attempt. The failures below set it again.
+			bool esReintento = this.reintentarPrevios;
+			this.reintentarPrevios = false;
+
 			ToggleBotonContinuar(false);
 			
 			// GeoIP runs only when no local data exists. If it fails, the flow continues with
@@ -147,22 +160,27 @@
 			yield return StartCoroutine(peticionStatus.WaitEjecucion());
 			
 			// A failed status request or a failed logical result ends the coroutine here. The
-			// loading icon stays on and the panel is not shown.
+			// panel opens with an error and its button starts this coroutine again.
 			if (!peticionStatus.resultadoOk)
 			{
 				Debug.Log("NO FUE BIEN, NI REEINTENTANDOLO");
+				this.reintentarPrevios = true;
+				MostrarErrorConexion();
 				yield break;
 			}
 			
 			if (!peticionStatus.resultadoLogicoOk)
 			{
 				Debug.Log("REPORT " + peticionStatus.msg);
-				yield break;
-			}
-			
-			if (peticionStatus.registradoPreviamente)
-			{
-				// Already registered players skip the panel. DoLogin then sends whatever
+				this.reintentarPrevios = true;
+				MostrarErrorConexion();
+				yield break;
+			}
+			
+			this.registradoPreviamente = peticionStatus.registradoPreviamente;
+			if (this.registradoPreviamente)
+			{
+				// Already registered players need no name. DoLogin then sends whatever
 				// textoNombre currently holds.
 				StartCoroutine("DoLogin");		
 				yield break;
@@ -170,37 +188,59 @@
 			
 			ToggleBotonContinuar(true);		
 			this.Activar();
+			
+			// A name typed before the retry does not need a second press.
+			if (esReintento && HayNombreEscrito())
+				Continuar();
 		}		
 		
 		private void Continuar()
 		{
 			Debug.Log("Continuar");
 		
-			// Mini validacion del nombre
-			if (string.IsNullOrEmpty(this.textoNombre.text) || textoNombre.text == Language.Get("GS_NAME_INPUT", "GESTION"))
-			{
-				MostrarNombreErroneo(Language.Get("GS_NO_NAME_ERROR", "GESTION"));
+			string errorNombre = ComprobarNombre();
+			if (errorNombre != null)
+			{
+				MostrarNombreErroneo(errorNombre);
 				return;
-			}
-			
-			if (textoNombre.text.Length < 4)
-			{
-				MostrarNombreErroneo(string.Format(Language.Get("GS_MIN_NAME_LENGTH_ERROR", "GESTION"), 4));
-				return;
-			}
-
-			foreach(string textoNoPermitido in textosNoPermitidos)
-			{
-				if (textoNombre.text.ToLower().Contains(textoNoPermitido)) 	
-				{
-					MostrarNombreErroneo(string.Format(Language.Get("GS_FORBIDDEN_NAME_ERROR", "GESTION"), textoNoPermitido));
-					return;
-				}
 			}
 			
 			oIconoErrorNombre.SetActive(false);
 			textoError.text = string.Empty;
-			StartCoroutine("DoLogin");
+			
+			if (this.reintentarPrevios)
+				StartCoroutine("EnviarDatosPrevios");
+			else
+				StartCoroutine("DoLogin");
+		}
+		
+		private bool HayNombreEscrito()
+		{
+			return !string.IsNullOrEmpty(this.textoNombre.text) && textoNombre.text != Language.Get("GS_NAME_INPUT", "GESTION");
+		}
+		
+		// Mini validacion del nombre. Returns the error to show, or null if the player can go on.
+		private string ComprobarNombre()
+		{
+			if (!HayNombreEscrito())
+			{
+				// A retry can start without a name. If one is needed, it is asked for afterwards.
+				if (this.reintentarPrevios)
+					return null;
+				
+				return Language.Get("GS_NO_NAME_ERROR", "GESTION");
+			}
+			
+			if (textoNombre.text.Length < 4)
+				return string.Format(Language.Get("GS_MIN_NAME_LENGTH_ERROR", "GESTION"), 4);
+
+			foreach(string textoNoPermitido in textosNoPermitidos)
+			{
+				if (textoNombre.text.ToLower().Contains(textoNoPermitido))
+					return string.Format(Language.Get("GS_FORBIDDEN_NAME_ERROR", "GESTION"), textoNoPermitido);
+			}
+			
+			return null;
 		}		
 		
 		private IEnumerator DoLogin()
@@ -215,23 +255,18 @@
 			if (!peticionInicializacion.resultadoOk)
 			{
 				Debug.Log("NO FUE BIEN, NI REEINTENTANDOLO");
-				// On a connection error, the message is shown, the button is enabled again, and
-				// the panel is opened if the player arrived through the registered path.
-				this.textoError.text = Language.Get("GS_LOGIN_CONNECTION_ERROR", "GESTION");
-				ToggleBotonContinuar(true);
-				if (!estaMostrandose)
-					Activar();
+				// A registered player has no name to type, so the button repeats the whole flow.
+				// Everyone else goes through the name check and DoLogin again.
+				this.reintentarPrevios = this.registradoPreviamente;
+				MostrarErrorConexion();
 				yield break;
 			}
 			
 			// Nombre ya registrado
 			if (!peticionInicializacion.resultadoLogicoOk)
 			{
+				HabilitarPanel();
 				MostrarNombreErroneo(Language.Get("GS_USED_NAME_ERROR", "GESTION"));
-				
-				ToggleBotonContinuar(true);
-				if (!estaMostrandose)
-					Activar();
 				yield break;
 			}
 
@@ -248,6 +283,24 @@
 			this.inputNombre.label.color = colorNombreError;
 		}
 
+		// Shows a connection error on the open panel, without blaming the name for it.
+		private void MostrarErrorConexion()
+		{
+			HabilitarPanel();
+			this.oIconoErrorNombre.SetActive(false);
+			this.inputNombre.label.color = this.colorNombreOriginal;
+			this.textoError.text = Language.Get("GS_LOGIN_CONNECTION_ERROR", "GESTION");
+		}
+
+		// Enables the button and opens the panel if it is closed. Call it before writing an error,
+		// because Activar clears the previous one.
+		private void HabilitarPanel()
+		{
+			ToggleBotonContinuar(true);
+			if (!estaMostrandose)
+				Activar();
+		}
+
 		private void ToggleBotonContinuar(bool activar)
 		{
 			this.oBotonContinuar.SetActive(activar);
